Every key built from a type already in the document gets the foundation flag false, whatever the type is. Callers look up foundation wall types, foundation slabs and walls whose function is foundation with the flag set to true. Those lookups never find an existing match, so the import probably creates a duplicate type each time. A non-foundation type can also hide a foundation type that has the same material and width. Cached keys should carry the real foundation status of each type, so existing foundation types are found and reused.

Today CollectTypes walks the collector, takes the compound structure of each HostObjAttributes, skips anything without exactly one layer, and builds its key with Key(materialId, width, false). The false is hard-coded. The struct's Equals compares IsFoundation along with Width and MaterialId, and GetHashCode XORs it in. A key built from a document type therefore differs from any lookup key whose flag is true, even when material and width agree exactly.

That hard-coded value clashes with how the cache is used. The foundation-type lookups build their keys with true, through Key(0L, layerWidth, true) on the foundation collection. The floor collection is queried with Key(matId, layerWidth, true), and wall lookups pass whatever isFoundation the caller has. The flag is clearly meant to separate foundation types from ordinary ones. As things stand, the only entries that can ever answer a "true" lookup are the ones callers put in themselves through AddTypeOf. Types that already exist in the project are invisible to those lookups.

A concrete case: a floor type set as a foundation slab with one layer of material 345 and width 0.3. The present code caches it under (345, 0.3, false). A lookup for (345, 0.3, true) misses, and the caller presumably goes on to make a new floor type. Under the new code the same slab is cached under (345, 0.3, true), so the lookup returns it. An ordinary floor with the same material and width still gets (345, 0.3, false), so the true lookup misses it before and after, which is correct. A floor that is not a foundation slab should not be handed out as one.

The second effect is about collisions. Two wall types with the same single layer, one with its function set to foundation and one not, currently produce the same key. Whichever is enumerated first wins, and the other is dropped. With the flag taken from the type, they get distinct keys and both are cached. The "first one wins" rule still applies, but only among types that are truly alike.

The root cause is that the base class cannot know what "foundation" means for each kind of type, so it takes the easy way and says false. The meaning differs per subclass. Every WallFoundationType is a foundation by definition. A FloorType reports it through IsFoundationSlab. A WallType reports it through its Function, where WallFunction.Foundation marks a foundation wall. So the answer belongs in the subclasses. I'm adding an abstract IsFoundationType(HostObjAttributes) to WallAndFloorTypes and overriding it in WallTypes, WallFoundationTypes and FloorTypes.

I considered a constructor parameter or a bool passed into CollectTypes, but that only fits the foundation collection, where the answer is constant. Floors and walls need a per-element decision, so a fixed flag would still be wrong for them. A virtual method is the one shape that covers all three. It costs nothing at the call site, since each constructor already calls CollectTypes with its own collector. The override is called from the derived constructor, after the base part is built, and it reads no instance state, so calling it there is safe.

I'm also moving the single-layer key extraction out of the loop into an internal TryKeyOf(HostObjAttributes, out WallAndFloorTypeKey). It checks the compound structure, checks that there is exactly one layer, takes the material id and width of layer 0, and asks IsFoundationType for the flag. It returns false with a default key when the type does not qualify. CollectTypes then only casts, calls TryKeyOf, and adds when the key is not present yet. Keeping the extraction in one place means the rule for building a key from a type is written once, and import code can later key a freshly made type the same way the cache does. Nothing existing is renamed. Key, HasTypeOf, AddTypeOf and RemoveTypeOf keep their signatures and behaviour, so every current call compiles and does what it did.

The cast in CollectTypes stays a hard cast rather than an "is" test. The collectors are filtered by class to WallType, WallFoundationType or FloorType, all of which derive from HostObjAttributes. Turning a failed cast into a silent skip would be an unrelated change in behaviour.

In the overrides I use pattern matching, as in "type is FloorType floorType && floorType.IsFoundationSlab", and the same for WallType and Function. Each collection only ever receives its own class, so the type test is a cheap safety net rather than a branch that matters. The foundation override just returns true.

Callers need no adjustment. The change only affects which keys the constructors fill in. One thing to keep in mind: AddTypeOf still throws when the key is present. The flows I know of either check HasTypeOf first or call RemoveTypeOf before AddTypeOf, so a key that now hits where it used to miss probably leads to reuse rather than a second Add. That still has to be checked for the foundation path. The material id 0L used by the wall and foundation lookups also still does not match real material ids from compound structures. That is a caller concern about the material part of the key and is outside the foundation question.

The doc comment on CollectTypes claims that keys always use isFoundation false, which stops being true, so I'm rewriting it to say where the flag comes from. I'm also adding a sentence to the file header describing how each subclass decides the flag. The Equals comment about exact width comparison stays accurate and is left alone.

A test should pin down several things. A WallFoundationType with one layer ends up under a key with IsFoundation true. A foundation-slab FloorType and an ordinary FloorType with the same material and width both land in the cache under different keys. A WallType with Function set to Foundation is keyed true, and an exterior wall type is keyed false. Types without a compound structure, or with two layers, are still skipped, and TryKeyOf returns false for them.

@@ -2,7 +2,8 @@
  * Caches Revit wall, wall-foundation and floor types keyed by the material and width of their
  * single layer plus a foundation flag, so a matching type can be found before a new one is made.
  * Each subclass constructor filters the document by class and hands the collector to CollectTypes;
- * with a null document the dictionary stays empty.
+ * with a null document the dictionary stays empty. Each subclass also decides whether one of its
+ * types counts as a foundation, so cached keys carry the same flag that foundation lookups use.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -47,17 +48,16 @@
 	{
 		/// <summary>
 		/// Types with no compound structure, or with anything other than exactly one layer, are
-		/// skipped. Keys always use isFoundation false, and when two types share a key the first
-		/// one enumerated is kept.
+		/// skipped. The foundation flag of each key comes from IsFoundationType, so foundation
+		/// and ordinary types with the same layer get separate keys; when two types share a key
+		/// the first one enumerated is kept.
 		/// </summary>
 		protected void CollectTypes(FilteredElementCollector collector)
 		{
 			foreach (var element in collector) {
-				var comp = ((HostObjAttributes) element).GetCompoundStructure();
-				if (comp == null) continue;
-				if (comp.LayerCount != 1) continue;
-				var key = Key(comp.GetMaterialId(0).Value, comp.GetLayerWidth(0), false);
-				if (!ContainsKey(key)) Add(key, (HostObjAttributes) element);
+				var type = (HostObjAttributes) element;
+				if (!TryKeyOf(type, out var key)) continue;
+				if (!ContainsKey(key)) Add(key, type);
 			}
 		}
 
@@ -67,6 +67,27 @@
 			MaterialId = materialId,
 			IsFoundation = isFoundation
 		};
+
+		/// <summary>
+		/// Builds the key under which an existing type is cached: the material and width of its
+		/// only layer and the foundation flag reported by IsFoundationType. Returns false, with a
+		/// default key, for types without a compound structure or with other than one layer.
+		/// </summary>
+		internal bool TryKeyOf(HostObjAttributes type, out WallAndFloorTypeKey key)
+		{
+			key = default(WallAndFloorTypeKey);
+			var comp = type.GetCompoundStructure();
+			if (comp == null) return false;
+			if (comp.LayerCount != 1) return false;
+			key = Key(comp.GetMaterialId(0).Value, comp.GetLayerWidth(0), IsFoundationType(type));
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an existing type of this collection counts as a foundation type, which
+		/// decides the IsFoundation part of the key it is cached under.
+		/// </summary>
+		protected abstract bool IsFoundationType(HostObjAttributes type);
 
 		internal bool HasTypeOf(WallAndFloorTypeKey key, out HostObjAttributes type)
 		{
@@ -96,6 +117,14 @@
 			if (doc == null) return;
 			CollectTypes(new FilteredElementCollector(doc).OfClass(typeof(WallType)));
 		}
+
+		/// <summary>
+		/// A wall type counts as a foundation when its function is set to foundation.
+		/// </summary>
+		protected override bool IsFoundationType(HostObjAttributes type)
+		{
+			return type is WallType wallType && wallType.Function == WallFunction.Foundation;
+		}
 	}
 
 	class WallFoundationTypes : WallAndFloorTypes
@@ -104,6 +133,14 @@
 		{
 			if (doc == null) return;
 			CollectTypes(new FilteredElementCollector(doc).OfClass(typeof(WallFoundationType)));
+		}
+
+		/// <summary>
+		/// Every wall foundation type is a foundation.
+		/// </summary>
+		protected override bool IsFoundationType(HostObjAttributes type)
+		{
+			return true;
 		}
 	}
 
@@ -114,5 +151,13 @@
 			if (doc == null) return;
 			CollectTypes(new FilteredElementCollector(doc).OfClass(typeof(FloorType)));
 		}
+
+		/// <summary>
+		/// A floor type counts as a foundation when it is a foundation slab.
+		/// </summary>
+		protected override bool IsFoundationType(HostObjAttributes type)
+		{
+			return type is FloorType floorType && floorType.IsFoundationSlab;
+		}
 	}
 }
